The splash exists to show that the shell is starting, but it only appears once nearly all the startup work is done. Until then the cashier sees nothing. Even after it is shown, the rest of startup holds up the UI thread, so it can stay an empty frame.

Show the splash, fully drawn, before the slow part of startup begins. If startup fails, the splash must not stay behind, and the failure must still reach the caller unchanged. From the moment the splash appears, the shell must be the main window whose closing ends the application.

The splash is created and shown close to the end of `Run`, after the state screens are registered and just before the shell gets its `DataContext`. By then the container has been built and the shell's view model already exists. The splash is meant to cover that wait, and it arrives when most of the wait is over. Anyone starting the shell on a slow workstation looks at an empty desktop and may well start it a second time.

There is a second cause, and it would survive simply moving the two lines up. `Show` on a WPF window creates the window and queues its layout and rendering on the dispatcher; it does not draw the content before returning. The class summary says that this code runs inside `Application.Run`, so it occupies the UI thread until it returns. Nothing queued by `Show` gets a turn in that time, so the splash can be an empty frame for as long as `Run` keeps going. Both the position and the missing paint have to be fixed.

So I show the splash right after the shell object is constructed, and then let the dispatcher work through what `Show` has queued. An empty action invoked at `DispatcherPriority.Loaded` does that. Invoking at a priority below `Send` on the dispatcher's own thread queues the action and runs a nested loop until it has executed. `Render` ranks above `Loaded`, so layout and rendering are finished by the time the call returns.

A separate UI thread for the splash would keep it animated during the blocking work, but I decide against it. The splash is handed to `POSServiceAppHandler` through `ApplicationSplash`, which probably closes it from the main thread, and a window belonging to another thread would throw there. Moving the container work to a background thread is worse: the shell is registered in that container, and view models probably touch WPF objects in their constructors. One short nested loop keeps everything on one thread and leaves the order of the other work alone.

The nested loop does mean that messages are processed in the middle of startup, so I choose its place with care. It runs before the `ContainerBuilder` is created, when no view model exists that a stray event could reach. I don't repeat it after `shell.Show()`. At that point a click could land in a shell that is not yet connected to the engine.

For the same reason I move the `MainWindow` and `ShutdownMode` assignments ahead of the splash. Today they come after `splash.Show()`, which is harmless because nothing is pumped in between. Once the dispatcher runs while the splash is up, the shutdown rule should already be settled: the shell is the main window, and closing the splash never ends the application. The shell is constructed before the splash as it is now, and it is still shown only after its `DataContext` is set.

Showing the splash early brings a new obligation. Suppose resolving a component throws. Under the present lines the splash has not been constructed yet, so the exception simply leaves `Run`. If I only moved the splash, it would be left on the screen with nothing to take it down. I therefore put the remaining work in a private `Start` method and call it inside a `try`. The `catch` closes the splash and uses a bare `throw`, so the caller gets the same exception with its stack trace. This also covers a failure after the point where the splash is shown today, which currently leaves it standing. If the handler has already closed the window, a second `Close` does nothing.

As an example, take a container stage that needs four seconds. Under the present lines `new Splash()` is not reached until those four seconds have passed, and its content waits longer still, for the dispatcher to get its turn. Under the new lines the splash is laid out and rendered before those four seconds start, and it stays up while they run.

The program creates a `Bootstrapper` and calls `Run()` without arguments, and that call stays valid. Splitting off `Start` also means the long body needs no reindenting inside the `try`. The class summary does need correcting, since it lists the container before the splash and claims that no dispatcher loop is started. One thing remains to be checked: the `Splash` constructor must not rely on anything the container sets up. I think that is unlikely for a splash window.

A test should pin down three things on an STA thread with an `Application`. The splash has been rendered by the time `Start` is entered. `MainWindow` is the shell and `ShutdownMode` is `OnMainWindowClose` at that same moment. An exception thrown during startup comes out of `Run` as the same object, with no splash left among the open windows.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Autofac;
 using Intuit.LORVIVIO.Common;
 using Intuit.LORVIVIO.Common.AnalyticsLogging;
@@ -23,8 +24,9 @@
 namespace QBPOSShell
 {
     /// <summary>
-    /// Builds the shell: the log, the container, the splash and the main window, then connects to
-    /// the engine. Runs inside Application.Run, so it starts no dispatcher loop of its own.
+    /// Builds the shell: the log, the splash, the container and the main window, then connects to
+    /// the engine. Runs inside Application.Run, so the only dispatcher loop it starts itself is the
+    /// short one that paints the splash.
     /// </summary>
     public class Bootstrapper
     {
@@ -39,13 +41,55 @@
             return folder + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Shows the splash, then does the rest of the startup behind it. When the startup fails, the
+        /// splash is closed and the exception goes on to the caller.
+        /// </summary>
         public void Run()
         {
             var log = new LogMultiplexor();
             log.RegisterLog(new TimedRollingFileLog(DataFolder() + "QBPOSShell", TimedRollingSchedule.Daily, TimedRollingTimeBasis.Local));
             Logger.Log = log;
 
+            // Settled before the splash is up: painting it lets the dispatcher run, and closing the
+            // splash must never end the application.
             var shell = new Shell();
+            Application.Current.MainWindow = shell;
+            Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+
+            // The rest of the startup blocks the dispatcher, so the splash is painted before it.
+            var splash = new Splash();
+            splash.Show();
+            PaintShownWindows();
+
+            try
+            {
+                Start(shell, splash);
+            }
+            catch
+            {
+                // Nothing else takes the splash down when the startup breaks off.
+                splash.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the windows shown so far are laid out and rendered: an empty action of a
+        /// priority below Render runs only after that work. Other queued messages are handled
+        /// meanwhile, so call it only while there is nothing half-built for them to reach.
+        /// </summary>
+        private static void PaintShownWindows()
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+        }
+
+        /// <summary>
+        /// The startup behind the splash: builds the container, shows the main window and connects
+        /// to the engine.
+        /// </summary>
+        private void Start(Shell shell, Splash splash)
+        {
             var builder = new ContainerBuilder();
             builder.RegisterModule<POSServiceModule>();
             builder.RegisterInstance(shell).As<Window>().As<IShellProxy>();
@@ -106,11 +150,7 @@
             shellVM.RegisterStateScreen(SaleVM.SaleREPLState, () => shellVM.Overlay.ViewModel as SaleVM ?? new SaleVM(container));
             shellVM.RegisterStateScreen(VoucherVM.VoucherREPLState, () => shellVM.Overlay.ViewModel as VoucherVM ?? new VoucherVM(container));
 
-            var splash = new Splash();
-            splash.Show();
             shell.DataContext = shellVM;
-            Application.Current.MainWindow = shell;
-            Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
             shell.Show();
 
             container.Resolve<POSServiceAppHandler>().ApplicationSplash = splash;
